Pressing an item's avatar gives no visual sign that the touch has landed. The avatar takes the press for itself, so nothing inside it can react either. While a finger holds the avatar, it should look visibly dimmed, and it should return to its normal look when the touch ends or is taken over by something else. How taps and swipes are handled must stay the same.

AvatarContentViewGroup returns true from OnInterceptTouchEvent for a Down, so the avatar's children never receive the gesture, and every other action gets false. That is deliberate, but it has a side effect: no child can draw a pressed state, and the group draws none itself. A user who presses an avatar sees the same picture before, during and after the touch. MauiProgram registers this handler for ItemAvatarView, so every such avatar behaves this way, and one change in the native view covers them all.

OnInterceptTouchEvent is the wrong place for the feedback. Once the group has claimed the Down, Android stops asking it about interception, so the matching Up never gets there. OnTouchEvent is not safe either, because a touch listener that handles the event keeps it from being called, and the avatar's tap handling is probably attached through one. DispatchTouchEvent sees every event delivered to the view, including the Cancel sent when a parent takes the gesture over. I override that, call the base exactly once and return its result, so the outcome of the dispatch is unchanged.

The order around the base call matters. Dimming comes after it and only if it returned true, since an unhandled Down is followed by no Up or Cancel and the avatar would stay dim. Restoring comes before it, so that a tap handler that runs on Up and sets its own alpha is not overwritten afterwards. A new Down restores as well, which keeps a gesture that ended without a Cancel from being dimmed twice.

The dimmed value is a share of the current alpha, not a fixed number, because an avatar may already be translucent. With an alpha of 1.0, a handled Down leaves it at 1.0 today and gives 0.6 with the change; Up brings back exactly 1.0. With an alpha of 0.5 the held value is 0.3, and Cancel returns 0.5. I keep the resting value in a nullable field instead of dividing back, which avoids rounding and also tells whether a press is in progress. I use ActionMasked so that an extra finger going down or up during the hold matches none of the three actions, and the dimming lasts until the final Up.

One limit remains: if other code changes the alpha during the hold, the release puts back the value from before the press. I accept that for such a short state. A test should dispatch Down then Up, and Down then Cancel, on an avatar whose touch is handled, and check the alpha at each step from both 1.0 and 0.5. It should also check that an unhandled Down leaves the alpha alone, and that an alpha set by a handler during Up survives.

@@ -3,7 +3,8 @@
  * On a Down event it finds the nearest MessageMauiSwipeViewEx ancestor and sets its
  * IgnoreTouchUpEvent. The flag is cleared only when the hosting page is an IMultiSelectPage in
  * multi-select mode. Down is consumed, so the avatar's children never receive the gesture. Every
- * other action is passed through.
+ * other action is passed through. The avatar is dimmed from a handled Down until the touch ends or
+ * is cancelled.
  */
 using System;
 
@@ -49,6 +50,12 @@
 
     private class AvatarContentViewGroup : Microsoft.Maui.Platform.ContentViewGroup
     {
+        // Share of the resting alpha that is kept while the avatar is held down.
+        private const float PressedAlphaFactor = 0.6f;
+
+        // Alpha to return to when the touch ends, or null while the avatar is not dimmed.
+        private float? _restingAlpha;
+
         public ItemAvatarViewHandler AvatarViewHandler { get; set; } = null!;
 
         public AvatarContentViewGroup(Context context) 
@@ -84,6 +91,34 @@
         }
 
         /// <summary>
+        /// Dims the avatar while it is held down. The children never receive the gesture, so none of
+        /// them can show the press.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent? ev)
+        {
+            MotionEventActions? action = ev?.ActionMasked;
+
+            // Restored before the dispatch, so an alpha set by a tap handler on Up is kept.
+            if (action is MotionEventActions.Down or MotionEventActions.Up or MotionEventActions.Cancel
+                && _restingAlpha is float restingAlpha)
+            {
+                Alpha = restingAlpha;
+                _restingAlpha = null;
+            }
+
+            bool handled = base.DispatchTouchEvent(ev);
+
+            // An unhandled Down is followed by no Up or Cancel that could end the dimming.
+            if (handled && action == MotionEventActions.Down)
+            {
+                _restingAlpha = Alpha;
+                Alpha *= PressedAlphaFactor;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
         /// The walk starts at the given view itself, not at its parent, and stops at the first
         /// match. It returns null once the chain runs past the root.
         /// </summary>
